The path builder assumes the base URL is a bare path. If the base already carries a query string, such as "/pets?limit=10", the added pairs start with a second '?' and the result is "/pets?limit=10?tag=x". If the base carries a fragment, the pairs land after the '#', where servers never see them. The builder should accept such base URLs and produce a well-formed URL. Added pairs should extend any existing query, and any fragment should stay at the end. Output for plain base URLs must stay exactly as it is today.

Today the constructor stores the base URL unchanged in `_url`, and `GetFullUri` returns `_url + _query`. `AddQueryParameters` chooses the separator only from `_query.Length == 0`. The first pair it adds therefore always gets '?', whatever `_url` already holds. Nothing looks for a query or a fragment in the base, so both cases come out wrong. The base "/pets?limit=10" with tag "x" gives "/pets?limit=10?tag=x". The base "/pets#top" gives "/pets#top?tag=x", and there the pair is part of the fragment and never reaches the server.

The fragment has to be separated from the rest, because anything after '#' must come last. I split it off in the constructor at the first '#' and keep it in its own field. `GetFullUri` then returns `_url + _query + _fragment`. When the base has no '#', the fragment is the empty string and the result is the same as now. I split at construction and not in `GetFullUri` so that the separator check only ever sees the path and query part.

For the separator I replace the fixed `_query.Length == 0` test with a small helper that looks at the combined `_url + _query`. If there is no '?' yet, it returns "?". If there is one, it returns "&". The exception is a base that already ends in '?' or '&', like "/pets?". For that it returns an empty string, so we do not produce "/pets?&tag=x". The helper returns a string, not a char, so that the empty case can exist. I thought about copying the base's query into `_query` in the constructor. That would move placeholders such as "?id={id}" out of `_url`, so `AddPathParameters` would stop replacing them. Leaving the base query inside `_url` keeps that behaviour as it is.

Moving the fragment out of `_url` does change `AddPathParameters`. Until now a placeholder inside a fragment was replaced, because the fragment was part of `_url`. To keep that, the loop now applies the same placeholder and escaped value to `_fragment` as well, and I update the comment above it. Values pass through `Uri.EscapeDataString`, so a replacement can never bring in a raw '?' or '#' and confuse the separator check later. Unmatched placeholders stay where they are, as before.

Some edge cases. A '?' inside the fragment, as in "/a#x?y", is ignored, because the split happens first. A '#' inside the query of the base, as in "/a?b#c", correctly ends the query. A second call to `AddQueryParameters` still appends: after the first pair the combined string contains '?' and does not end in a separator, so it continues with '&'. Keys are still not escaped, and each value of a key still becomes its own pair. I leave both alone because the task does not ask for them. The existing comment in `AddQueryParameters` about the divider is no longer accurate, so I rewrite it to mention the base query.

Two examples. For "/pet/{petId}" with petId "5" and tag values "x" and "y", the output is "/pet/5?tag=x&tag=y" before and after, which matches how the API client uses the builder now. For "/pets?limit=10#top" with tag "x", the current code gives "/pets?limit=10#top?tag=x". The new code gives "/pets?limit=10&tag=x#top".

Tests should pin down several things. A plain base must give unchanged output. A base with a query must get '&'. A base ending in '?' or '&' must get no extra separator. A fragment must end up after the query, and its placeholders must still be replaced. A base with both a query and a fragment must come out in the right order. Repeated calls to `AddQueryParameters` on a base that has a query must never produce a second '?'.

@@ -10,11 +10,22 @@
     {
         private string _url;
         private string _query = string.Empty;
+        private string _fragment = string.Empty;
 
-        /// <param name="url">Base url.</param>
+        /// <param name="url">Base url. It may already carry a query string and a fragment; added query pairs extend
+        /// the existing query and are placed before the fragment.</param>
         public WebRequestPathBuilder(string url)
         {
-            _url = url;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                _fragment = url.Substring(hashIndex);
+                _url = url.Substring(0, hashIndex);
+            }
+            else
+            {
+                _url = url;
+            }
         }
 
         /// <summary>
@@ -27,8 +38,11 @@
             {
                 // Replace swaps every occurrence, and the value is escaped. For example, {"petId":
                 // "a b"} turns "/pet/{petId}" into "/pet/a%20b". Placeholders with no matching key
-                // stay in the URL.
-                _url = _url.Replace($"{{{path.Key}}}", Uri.EscapeDataString(path.Value));
+                // stay in the URL. Placeholders in the fragment are replaced as well.
+                var placeholder = $"{{{path.Key}}}";
+                var replacement = Uri.EscapeDataString(path.Value);
+                _url = _url.Replace(placeholder, replacement);
+                _fragment = _fragment.Replace(placeholder, replacement);
             }
         }
 
@@ -45,10 +59,8 @@
             {
                 foreach (var value in query.Value)
                 {
-                    var divider = _query.Length == 0 ? '?' : '&';
-
-                    // first addition should start with '?', all subsequent additions should instead use '&' since it's already begun with '?'
-                    _query = $"{_query}{divider}"+query.Key+"="+Uri.EscapeDataString(value);
+                    // the first pair starts the query with '?' unless the base url already carries one; every later pair uses '&'
+                    _query = $"{_query}{GetQueryDivider()}"+query.Key+"="+Uri.EscapeDataString(value);
                 }
             }
         }
@@ -59,7 +71,20 @@
         /// <returns>The full path with all replaced parameters and query parameters.</returns>
         public string GetFullUri()
         {
-            return _url + _query;
+            return _url + _query + _fragment;
+        }
+
+        private string GetQueryDivider()
+        {
+            var current = _url + _query;
+            if (current.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // The query has begun; do not double a separator the base url already ends with.
+            var last = current[current.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
         }
     }
 }
